Upgrading the programming tree fails with a bare null reference error when a PLU event, a PLU variable or the output entry it points to lacks a child element the upgrade needs. Nothing tells which entry is broken or what it misses, so a damaged configuration file is hard to repair. The upgrade should still stop there, but with a descriptive error naming the entry, its Guid and the missing element. Complete files must upgrade exactly as today.

Both loops read PLUOutputObject with Element(...).Value and later copy GroupName from the matched parent the same way. Element returns null when the child is absent, so the very next member access throws a NullReferenceException. The comments already say that each PLU event and PLU variable needs both children, but the code never states this when it is violated. Whoever gets the failure learns only that something was null somewhere in the upgrade, while the file may hold many entries of the same type.

There are three ways to hit this in each loop: the entry has no PLUOutputObject, the entry has no GroupName although its output is found, or the found parent has no GroupName. The last one is the easiest to overlook, because parent is simply whatever element contains a Guid with the right value, and nothing in the lookup promises that such an element carries a group. All three deserve the same kind of message, so I want one small private lookup that returns the child or throws, used in both loops.

Skipping a broken entry would be the other obvious route, since the code already leaves an entry alone when parent is null. I do not want that here. An output that matches no Guid is an accepted case with a comment explaining it, whereas a missing child contradicts what the comments demand. Skipping would turn a visible failure into a quietly half-upgraded tree. So the upgrade keeps failing at the same points, only with an InvalidOperationException and a useful text. The type does change from NullReferenceException; it is unlikely that anything catches that one on purpose, but the code that runs the upgrades is worth a check.

Take a ConfigurationEventPLUVariable with Guid v1 and GroupName A but no PLUOutputObject. Today it ends in a NullReferenceException without any of those values. With the new lookup the message reads: Cannot upgrade the programming tree: element 'ConfigurationEventPLUVariable' (Guid: v1) has no 'PLUOutputObject' child element. For a complete PLU event in group A whose PLUOutputObject is o1, where the entry with Guid o1 sits in group B, the event ends up in group B both before and after.

Two edge cases need care. An entry without GroupName whose output is not found passes today, because GroupName is only touched inside the parent check; I keep the check there, so such a file does not start to fail. The broken entry may also lack a Guid itself, and building the message must not raise a second null reference, so the text then says none. When the found parent is the one without GroupName, the message names that parent and its Guid, which equals the PLUOutputObject value and leads back to the referring entry.

A test should pin down each of the three missing children for both entry types, checking the exception type and that the message holds the element name, the Guid and the child name. It should also cover an entry without a Guid, the unmatched output without GroupName that still passes, and the ordinary move into another group. Entries handled before the failure are already changed in the in-memory document, just as now, so I leave that alone.

@@ -28,27 +28,48 @@
         {
             foreach (var pluEvent in document.Descendants("ConfigurationEventPLUEvent"))
             {
-                // Each PLU event needs PLUOutputObject and GroupName children.
-                string pluOutput = pluEvent.Element("PLUOutputObject").Value;
+                // Each PLU event needs a PLUOutputObject child, and a GroupName child if it is moved.
+                string pluOutput = GetRequiredChild(pluEvent, "PLUOutputObject").Value;
                 // The event moves into the group of the event it writes. If no Guid element equals
                 // the output object, parent is null and the event keeps its group.
                 var parent = document.Descendants("Guid").Where(x => x.Value == pluOutput).FirstOrDefault()?.Parent;
                 if (parent != null)
-                    pluEvent.Element("GroupName").Value = parent.Element("GroupName").Value;
+                    GetRequiredChild(pluEvent, "GroupName").Value = GetRequiredChild(parent, "GroupName").Value;
 
             }
 
             foreach (var pluVariable in document.Descendants("ConfigurationEventPLUVariable"))
             {
-                // Each PLU variable needs PLUOutputObject and GroupName children.
-                string pluOutput = pluVariable.Element("PLUOutputObject").Value;
+                // Each PLU variable needs a PLUOutputObject child, and a GroupName child if it is moved.
+                string pluOutput = GetRequiredChild(pluVariable, "PLUOutputObject").Value;
                 // The variable event moves into the group of the variable it writes, as above.
                 var parent = document.Descendants("Guid").Where(x => x.Value == pluOutput).FirstOrDefault()?.Parent;
                 if (parent != null)
-                    pluVariable.Element("GroupName").Value = parent.Element("GroupName").Value;
+                    GetRequiredChild(pluVariable, "GroupName").Value = GetRequiredChild(parent, "GroupName").Value;
 
             }
         }
 
+        /// <summary>
+        /// Returns a child element that an entry of the programming tree must have
+        /// </summary>
+        /// <param name="entry">Entry of the programming tree</param>
+        /// <param name="childName">Name of the child element</param>
+        /// <returns>The child element, never null</returns>
+        /// <exception cref="InvalidOperationException">The entry has no such child element</exception>
+        private static XElement GetRequiredChild(XElement entry, string childName)
+        {
+            var child = entry.Element(childName);
+            if (child == null)
+            {
+                // Entries of one type share their element name, so the Guid tells which one is broken.
+                string guid = entry.Element("Guid")?.Value ?? "none";
+                throw new InvalidOperationException(
+                    $"Cannot upgrade the programming tree: element '{entry.Name}' (Guid: {guid}) has no '{childName}' child element.");
+            }
+
+            return child;
+        }
+
     }
 }
